Every change to red, green, blue or white in the colour control goes to the device once the debounce delay has passed. Anyone who builds a colour channel by channel, pausing between steps, therefore sends each half-finished colour to the lights. There is no way to prepare a colour first and send it as a whole, or to back out of it. Add an optional mode in which channel changes are held until they are explicitly sent or discarded, and let the view tell whether something is held. Leaving the mode sends what is held. By default, sending stays as it is.

The colour control has one way of working. A change to R, G, B or W hands SetColorLogic to a debouncer, and when the delay from Consts has run out the current channel values go to the device. The debouncer merges changes that come quickly after one another, which suits dragging a slider. It cannot know that a user who pauses between two sliders has not finished choosing the colour.

Take the starting state, red at 255 and the other three channels at 0, and a wanted colour of 255, 128, 64. The user sets G to 128, waits longer than the delay, then sets B to 64. Today the device receives 255, 128, 0, 0 first and 255, 128, 64, 0 afterwards. The first of these is a colour nobody wanted, and on a group it is probably visible on several lights at once.

A longer delay is the first alternative the code suggests, but it only moves the problem. Any fixed delay is too short for someone who stops to think and too long for someone who wants the lights to follow the slider. The two ways of working need a switch between them, so I add IsLiveSendEnabled, which starts as true. With that default a channel change still goes to the debouncer as it does now, and no existing user of the view model has to set anything.

While the switch is off, ScheduleColorValueSet only sets HasHeldColor and returns. In the example, setting G and B then sends nothing however long the pause is, and SendHeldColor puts 255, 128, 64, 0 in line as a single send. HasHeldColor raises its own change notification, so a view can enable or disable its send and discard buttons from it. It ignores a repeated value in the same way WVisibility does.

SendHeldColor goes through the debouncer instead of calling SetColorLogic directly. That keeps one path to the device and leaves the send in whatever context the debouncer already uses. It also means an explicit send still waits for the normal delay, which I find acceptable: pressing the button twice does nothing the second time, because the held flag is already cleared and the method returns early.

The awkward case is a send that is still waiting when the switch goes off. Suppose G becomes 128 in live mode, the user turns live sending off, and B becomes 64 before the delay ends. SetColorLogic reads R, G, B and W from the properties at the moment it runs, so with nothing but a gate in front of the debouncer the waiting send would carry 255, 128, 64, 0. The held blue would leak out to the device.

I solve that by recording the channel values in _colorToSend whenever a send is scheduled, and having SetColorLogic use that record. In the case above the waiting send carries 255, 128, 0, 0, which is the colour the user had reached before choosing to hold. In live mode every channel change makes a fresh record, so the last change before the delay ends still decides what is sent.

Capturing the values in a lambda passed to ScheduleAction would look shorter, but it would depend on the debouncer keeping the most recent action and dropping earlier ones. It probably does, yet today the question never matters, because the same method is passed each time. A field keeps it irrelevant. SetColorLogic copies the array reference into a local once, so white and the three colours always come from the same record even if a new one is stored meanwhile.

Discarding needs something to return to. I record the values when live sending is turned off, and again whenever a held colour is sent. Recording at the first held channel change would be too late, because a view that works in hue and saturation may well move H before it writes R. For the same reason the record covers H, S and V as well as the four channels; otherwise a discard could show red sliders next to a green hue.

DiscardHeldColor writes all seven fields first and raises the notifications afterwards, so a listener reacting to R never sees a mixture of old and new channels. It writes the fields and not the properties, and it does not schedule anything. The held flag is cleared last: if a two-way binding writes a channel back during those notifications, that write would mark the colour as held again, and clearing at the end leaves the control in the state the user asked for.

Turning live sending back on sends whatever is held. The alternative is to leave the flag set in live mode, but then the view would show a colour the lights do not have, with no channel change coming to correct it. If nothing is held, SendHeldColor returns at once and turning the switch back on sends nothing. Someone who wants to leave the mode without sending can discard first.

The destination is still the SelectedItem at the time the send runs, since SetColorLogic passes SelectedItem.Number to SetColorValue. So a colour held while one item is selected goes to the item selected when it is finally sent. That matches what the user sees on the screen and keeps the rule the debounced send already follows. It does make the gap between choosing and sending longer, so it is worth remembering when the view is wired up.

The conversion to bytes is untouched. White is still taken only for WhiteAndRgbW and still scaled from a percentage, so a held W of 50 goes out as 127, the same as in live mode, and the order remains red, green, blue, white. The summary on the debouncer has to change, since a held change no longer creates it; it now appears with the first scheduled send. The header comment gets a sentence on holding for the same reason.

Tests should pin the default first: with the switch untouched, setting G to 128 reaches the device as 255, 128, 0, 0 after the delay. With it off, setting G and B should reach the device only after SendHeldColor, as one call. The case of a waiting send needs its own test, with B changed after the switch goes off. A discard should restore all seven values, clear HasHeldColor and make no device call, and turning live sending on with nothing held should make none either.

@@ -1,7 +1,8 @@
 /*
  * Holds color channel values for the selected item and sends them to the device after a debounce
  * delay. Changing R, G, B or W hands SetColorLogic to a debouncer, which is created lazily with
- * the delay from Consts. H, S and V only raise change notifications and never trigger a send.
+ * the delay from Consts. While live sending is off, such a change is only held until it is sent
+ * or discarded. H, S and V only raise change notifications and never trigger a send.
  * SetColorLogic reads the item's color configuration and sends only for the WhiteAndRgb and
  * WhiteAndRgbW color types. The view starts hidden with red at 255 and saturation and value at
  * 100.
@@ -32,6 +33,10 @@
         private int _s = 100;
         private int _v = 100;
         private int _w;
+        private bool _isLiveSendEnabled = true;
+        private bool _hasHeldColor;
+        private int[] _colorToSend;
+        private int[] _discardColor;
 
         public byte Channel { get; private set; }
         public DeviceDetailItem SelectedItem { get; set; }
@@ -119,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, which is the default, a channel change is sent after the debounce delay.
+        /// When false, changes are held. Turning it on again sends a held color.
+        /// </summary>
+        public bool IsLiveSendEnabled
+        {
+            get { return _isLiveSendEnabled; }
+            set
+            {
+                if (_isLiveSendEnabled == value)
+                {
+                    return;
+                }
+                _isLiveSendEnabled = value;
+                if (value)
+                {
+                    SendHeldColor();
+                }
+                else
+                {
+                    _discardColor = GetChannelValues();
+                }
+                this.OnPropertyChanged(nameof(IsLiveSendEnabled));
+            }
+        }
+        /// <summary>
+        /// True while a channel change is waiting to be sent or discarded.
+        /// </summary>
+        public bool HasHeldColor
+        {
+            get { return _hasHeldColor; }
+            private set
+            {
+                if (_hasHeldColor == value)
+                {
+                    return;
+                }
+                _hasHeldColor = value;
+                this.OnPropertyChanged(nameof(HasHeldColor));
+            }
+        }
+
         public ColorControlViewModel(byte channel, IDgsxDevice device)
         {
             _device = device;
@@ -127,15 +174,75 @@
         }
 
         /// <summary>
-        /// The debouncer is created on the first channel change, not in the constructor, and
+        /// Sends the held color after the debounce delay. Does nothing when no color is held.
+        /// </summary>
+        public void SendHeldColor()
+        {
+            if (!this.HasHeldColor)
+            {
+                return;
+            }
+            this.HasHeldColor = false;
+            _discardColor = GetChannelValues();
+            ScheduleSend();
+        }
+
+        /// <summary>
+        /// Goes back to the values from when holding began or a held color was last sent.
+        /// Nothing is sent.
+        /// </summary>
+        public void DiscardHeldColor()
+        {
+            if (!this.HasHeldColor)
+            {
+                return;
+            }
+            _r = _discardColor[0];
+            _g = _discardColor[1];
+            _b = _discardColor[2];
+            _w = _discardColor[3];
+            _h = _discardColor[4];
+            _s = _discardColor[5];
+            _v = _discardColor[6];
+            this.OnPropertyChanged(nameof(R));
+            this.OnPropertyChanged(nameof(G));
+            this.OnPropertyChanged(nameof(B));
+            this.OnPropertyChanged(nameof(W));
+            this.OnPropertyChanged(nameof(H));
+            this.OnPropertyChanged(nameof(S));
+            this.OnPropertyChanged(nameof(V));
+            // Cleared last, because a binding may write a channel back while it is notified.
+            this.HasHeldColor = false;
+        }
+
+        // Order is red, green, blue, white, hue, saturation, value.
+        private int[] GetChannelValues()
+        {
+            return new int[] { _r, _g, _b, _w, _h, _s, _v };
+        }
+
+        private void ScheduleColorValueSet()
+        {
+            if (!_isLiveSendEnabled)
+            {
+                this.HasHeldColor = true;
+                return;
+            }
+            ScheduleSend();
+        }
+
+        /// <summary>
+        /// The debouncer is created on the first scheduled send, not in the constructor, and
         /// Dispose releases it.
         /// </summary>
-        private void ScheduleColorValueSet()
+        private void ScheduleSend()
         {
             if (_colorStatusDebouncer == null)
             {
                 _colorStatusDebouncer = new Debouncer(TimeSpan.FromMilliseconds(Consts.DebounceTimeInMiliseconds));
             }
+            // Recorded now, so a waiting send does not pick up channels that are held later.
+            _colorToSend = GetChannelValues();
             _colorStatusDebouncer.ScheduleAction(SetColorLogic);
         }
 
@@ -157,15 +264,16 @@
             // Other color types, or a missing configuration, result in no send.
             if (colorConfig.ColorType == ColorType.WhiteAndRgb || colorConfig.ColorType == ColorType.WhiteAndRgbW)
             {
+                int[] color = _colorToSend;
                 // White is sent only for WhiteAndRgbW and is 0 for WhiteAndRgb. W is cast to byte
                 // first, so values above 255 wrap. For example, 300 becomes 44.
-                byte whiteValue = colorConfig.ColorType == ColorType.WhiteAndRgbW ? (byte)this.W : (byte)0;
+                byte whiteValue = colorConfig.ColorType == ColorType.WhiteAndRgbW ? (byte)color[3] : (byte)0;
                 // Scales a 0..100 percentage to 0..255 and truncates. For example, W=50 gives
                 // 0.5*255=127.5, which becomes 127.
                 whiteValue = (byte)(((double)whiteValue / 100) * 255);
                 // Order is red, green, blue, white. R, G and B are cast to byte, so out-of-range
                 // values wrap.
-                byte[] colors = new byte[] { (byte)this.R, (byte)this.G, (byte)this.B, whiteValue };
+                byte[] colors = new byte[] { (byte)color[0], (byte)color[1], (byte)color[2], whiteValue };
                 _device.SetColorValue(Channel, SelectedItem.Number, type, colorConfig.ColorType, colors);
             }
         }
